The magnet keeps track of the objects it has grabbed so it can switch them all off when it is reset, but it only has room for ten. From the eleventh object on, it silently forgets the oldest ones, and a reset then leaves those forgotten objects active. A long activation over a crowded area easily passes ten. The magnet should remember every object it grabs, however many there are. Slots held by objects that have since been destroyed should be reused, and a reset should leave the tracking empty rather than holding stale entries.

Today every eating or item object that enters the trigger without a csEatMagnetic gets one and is written into eat_obj_magnetic at index eat_obj_magnetic_num. The counter is then incremented and wrapped back to 0 once it reaches 10. The array is a ring of ten slots, and its own comment says so: the eleventh object overwrites slot 0. The reset loop in De_Active walks the same ten slots and calls SetActive(false) on every entry that is still active. Anything that was overwritten is no longer in the array, so the reset never reaches it. The object keeps its csEatMagnetic and stays active, which is the opposite of what the reset is for.

Take twelve objects entering during one activation. Objects one to ten fill slots 0 to 9. Object eleven goes into slot 0 and object twelve into slot 1, which leaves eat_obj_magnetic_num at 2. A reset then deactivates objects three to twelve, and objects one and two survive. Nothing in the code warns about this. The overwrite is simply the ring doing what it was written to do. Ten is an arbitrary number, and this component sits on the boss's magnet, where a longer timer from repeated Active_Magnetic calls can easily sweep in more than ten pickups.

One obvious fix is to raise the literal from 10 to something larger. That only moves the cliff. Every loop hard-codes 10, so the literal would have to change in four places at once, and any value could still be exceeded. I want the array to grow when it is full. I also want every loop to be driven by eat_obj_magnetic.Length instead of a literal, so that the length and the loops cannot disagree.

I considered replacing the field with a List. That would change the public type of eat_obj_magnetic. The field is public and serialized, so other code or the inspector may read it as a GameObject array. I keep it as GameObject[] and grow it by copying into a larger array. The step size becomes a private constant of 10. The field initialiser uses the same constant, so a fresh component starts with exactly the same ten slots as before. Growing copies the old entries in order into a new array that is one step longer. I use a plain loop for the copy rather than System.Array. That needs no new import, which matters because System next to UnityEngine would make any later unqualified Object or Random ambiguous.

Unbounded growth would be a problem if the same object could be stored twice, but it cannot. The csEatMagnetic check in OnTriggerEnter already refuses an object that has the component. Each object is therefore tracked at most once, and the array can never be longer than the number of distinct objects the magnet has ever grabbed, rounded up to the step.

Before growing, I look for a free slot. Unity's overloaded comparison makes a destroyed GameObject equal null, so a slot whose object has been destroyed reads as null and can be taken again. The search takes the first null slot. While scanning it counts the non-null entries, so eat_obj_magnetic_num can become the number of tracked objects rather than a ring cursor. The counter is private and nothing else in the class depends on its old meaning as a write position.

I deliberately do not treat inactive objects as free. Pooled pickups are probably switched off rather than destroyed when eaten. If such an object were reactivated later, it would still carry its csEatMagnetic, and the component check would never let it be tracked again. Keeping it in its slot means a later reset can still switch it off. Only destroyed objects give up their place.

Under the new lines, the same twelve objects go to slots 0 to 9. When object eleven arrives there is no null slot, so the array grows to twenty and the object takes slot 10. Object twelve takes slot 11, and eat_obj_magnetic_num ends at 12. A reset now deactivates all twelve. In a second case, say the object in slot 3 is destroyed while slots 0 to 9 are full. The next object finds slot 3 null and takes it, and the array stays at ten. The counter becomes 10, because nine live entries were counted and one was added.

The reset has to change too. Previously it set eat_obj_magnetic_num back to 0 and left the old references in place, relying on the ring to overwrite them. With free-slot search, leftover references would look occupied and would force the array to grow on the next activation. So after deactivating an entry, the reset also sets the slot to null. The counter still returns to 0, and that line stays as it is. Its comment, which speaks of resetting the ring to slot 0, no longer holds, and I change it to say the slots are freed. Entries that are already null, including destroyed objects, are skipped by the existing null check, as they are today.

Awake still nulls every slot, but now over the array's length instead of a fixed 10. If someone has given the serialized array a different size in the inspector, Awake no longer indexes past a shorter array or ignores the tail of a longer one. A zero-length array also works. The free-slot search finds nothing, and the first tracked object grows the array to one step.

The comment that describes the ring inside OnTriggerEnter becomes false, so it goes together with the wrapping code. The store moves into a small private method that OnTriggerEnter calls right after adding the component. The component check, the tag test and the existing Korean comment marking where the magnet does its handling all stay as they are. Timer handling, Active_Magnetic and De_Active_Co are untouched, so the only behaviour a player could notice is that no grabbed object is forgotten.

A test should put twelve tagged objects into the trigger, run the reset, and check that all twelve are inactive and that every slot is null afterwards. A second test should destroy one tracked object in a full array and confirm that the next object reuses that slot without the length changing. A third should check that an object re-entering the trigger is not tracked twice.

@@ -13,14 +13,16 @@
     private Collider this_col;
     
     private int eat_obj_magnetic_num;	
-    public GameObject[] eat_obj_magnetic = new GameObject[10];  // magnetic에 먹힌 오브젝트들 foreach 등으로 처리하면 말도안됨...
+    // Slots are added in steps of this size whenever every tracked slot is taken.
+    private const int magnetic_slot_step = 10;
+    public GameObject[] eat_obj_magnetic = new GameObject[magnetic_slot_step];  // magnetic에 먹힌 오브젝트들 foreach 등으로 처리하면 말도안됨...
     
     private void Awake()
     {
         this_col = GetComponent<Collider>();
         
         eat_obj_magnetic_num = 0; 
-        for ( int i = 0 ; i < 10 ; i++ )
+        for ( int i = 0 ; i < eat_obj_magnetic.Length ; i++ )
         {
             eat_obj_magnetic[i] = null;
         }
@@ -47,16 +49,55 @@
                 coler.gameObject.AddComponent<csEatMagnetic>();
                 
                 // 마그네틱에서 처리하는 부분
-                eat_obj_magnetic[eat_obj_magnetic_num] = coler.gameObject;
-                eat_obj_magnetic_num++;
-                
-                // The ten slots form a ring: the eleventh object overwrites slot 0.
-                if (eat_obj_magnetic_num >= 10)
+                Track_Magnetic(coler.gameObject);
+            }
+        }
+    }
+
+    // Stores obj in the first free slot, growing the array when none is free, so no
+    // tracked object is ever overwritten.
+    private void Track_Magnetic(GameObject obj)
+    {
+        int slot = -1;
+        int used = 0;
+
+        for (int i = 0; i < eat_obj_magnetic.Length; i++)
+        {
+            // A destroyed object compares equal to null, so its slot is free again.
+            if (eat_obj_magnetic[i] == null)
+            {
+                if (slot < 0)
                 {
-                    eat_obj_magnetic_num = 0;
+                    slot = i;
                 }
             }
+            else
+            {
+                used++;
+            }
         }
+
+        if (slot < 0)
+        {
+            slot = eat_obj_magnetic.Length;
+            Grow_Magnetic();
+        }
+
+        eat_obj_magnetic[slot] = obj;
+        eat_obj_magnetic_num = used + 1;
+    }
+
+    private void Grow_Magnetic()
+    {
+        int old_length = eat_obj_magnetic.Length;
+        GameObject[] grown = new GameObject[old_length + magnetic_slot_step];
+
+        for (int i = 0; i < old_length; i++)
+        {
+            grown[i] = eat_obj_magnetic[i];
+        }
+
+        eat_obj_magnetic = grown;
     }
 
     private void Active_Magnetic(float temp)
@@ -90,8 +131,8 @@
         this_col.enabled = false;
         timer = 0;
         
-        // Deactivates every tracked object that is still active, then resets the ring to slot 0.
-        for (int i = 0; i < 10; i ++)
+        // Deactivates every tracked object that is still active, then frees every slot.
+        for (int i = 0; i < eat_obj_magnetic.Length; i ++)
         {
             if (eat_obj_magnetic[i] != null)
             {
@@ -99,6 +140,7 @@
                 {
                     eat_obj_magnetic[i].SetActive(false);
                 }
+                eat_obj_magnetic[i] = null;
             }
         }
 
